The track properties window forgets what the user has typed. A name or description that has not been applied yet is overwritten as soon as another track is shown or the current one is shown again, and closing the window drops it without a word. Unapplied text should stay with its track until the user applies it or gives it up. The track list should mark such tracks with an asterisk, Esc in either text box should bring back the stored values, and closing should ask whether to apply, discard or stay. Apply should show what was really stored.

The text boxes for name and description are the only place where typed text lives. showTrack assigns txbName.Text and txbDescription.Text straight from the track it is given, without asking whether the boxes hold something newer. Whatever was typed and not yet applied is gone after that call, and nothing tells the user.

The call is easy to trigger. setSelectedIndex shows another track whenever the index differs from the one on display, and the comment above UpdatePropertiesPanelActiveTrack says that MainForm may hand over the copy it has just painted. Since the window is non-modal, a repaint in the middle of typing is probably quite ordinary. The Close button is the other way out: it invokes stopDrawMode and calls Close, with no look at the boxes.

Take two tracks, "Ride A" at index 0 and "Ride B" at index 1, both with an empty description. The user types "Morning ride" over the first name and then setSelectedIndex(1) and setSelectedIndex(0) run. Today the boxes come back with "Ride A". With the new code they come back with "Morning ride", and the list shows "Ride A *" until the text is applied, because the stored name is still "Ride A".

The simplest cure would be to write every keystroke into the track. I reject that because Apply exists as a deliberate step, and a half-typed name would reach the map and anything else that reads the track. Asking a question on every change of track would be safe but tiresome, and it would be absurd when the change comes from a repaint. Keeping the unapplied text per track leaves Apply its meaning and needs no question until the window closes.

The text is kept in a dictionary with the Track object as its key. The index looks tempting, since the window already remembers shownIndex, but a position is not an identity: if the first track is removed, text typed for the second would turn up under whichever track moved into its place. So shownIndex gives way to shownTrack, a reference to the entry of TrackList on display. That also makes setSelectedIndex compare tracks rather than positions, so a different track at the same position is shown properly.

The painted copy needs care, because it is not the object in the list. listedTrack returns the given track if TrackList contains it, and otherwise looks up the entry at the copy's Index. If that index is not valid, shownTrack is null, typing is not recorded, and the boxes simply behave as they do now. This relies on a copy carrying the index of its source, which the present use of p_track.Index already assumes.

One thing still has to be checked in the rest of the program: whether any action puts a new Track object into TrackList in place of an old one. If it does, the text typed for the old object is dropped at the next refresh of the list. I accept that, because losing a draft is less harmful than attaching it to the wrong track.

Recording happens in one TextChanged handler shared by both boxes. It returns while updating is set, so filling the boxes from showTrack creates nothing. When both texts equal the stored values the entry is removed, so typing a change and then undoing it by hand leaves the track clean. A null name or description counts as empty there, because a text box never returns null.

The asterisk goes into the combo box through listName, which UpdateCmbTracks also uses, so a rebuilt list keeps the marks. While the user types, only the one entry is replaced, and only if its text really changes. Replacing the selected entry can raise the selection event, so it is done with updating set, and the selection handler already returns in that case. UpdateCmbTracks first forgets text belonging to tracks that have left TrackList, so that removed tracks are not kept alive or asked about later.

Once text is retained there has to be a way to give it up, otherwise the user must remember the old name. Esc does that, but only when one of the two boxes has the focus and the shown track has unapplied text. In every other case the key goes on to the base class, so any existing meaning of Esc in the window still works. I take it in ProcessCmdKey because that runs before a possible cancel button gets the key.

Apply still writes the box texts to the work track, trims the name and ignores a blank one. That rule moves into writeProperties because closing needs it as well. With "   " in the name box, the present lines keep the stored name but themselves leave the blanks standing in the box. The new lines call showTrack after the write, so the stored name is back in the box at once. The paintTrack request follows as before.

On closing, settleDrafts lists the stored names of the tracks concerned and offers Yes, No and Cancel. The Close button asks before it sends stopDrawMode, so Cancel leaves a drawing in progress alone. OnFormClosing covers the window's own close box; after the button it finds nothing left to ask. It asks only for UserClosing, so a shutdown or the closing of an owner is not held up. A Close call from code also counts as UserClosing, so if MainForm closes this window itself, the question can appear there too, which I think is right.

If the answer is Yes, several tracks may be written at once, while paintTrack is requested a single time. That action probably paints only the work track, so a changed name elsewhere would reach the map at its next painting. Switching workTrackIndex around to paint each one would disturb MainForm for little gain. Either answer also refreshes the list and the boxes, in case another handler still keeps the window open.

A test should pin the round trip between two tracks, a repaint with a copy while text is pending, and the removal of an earlier track with text pending on a later one. It should also check that retyping the stored values clears the asterisk, that Esc restores both boxes, that a blank name never overwrites a stored one, and that Cancel keeps both the window and the typed text. The creation of the window through new TrackEdit() stays as it is, since the constructor only gains the two subscriptions.

@@ -1,6 +1,7 @@
 /*
  * Purpose: the tracks panel's properties window (non-modal): choose the work track, edit its name,
- * description and colour, see its facts, optimize it, and reach MainForm's track actions through trackDlg
+ * description and colour, see its facts, optimize it, and reach MainForm's track actions through trackDlg.
+ * Typed names and descriptions stay with their track until they are applied or given up
  */
 
 namespace velmelix
@@ -18,12 +19,22 @@
 
 		// set while the window itself changes its controls, so that their events do not call back
 		bool updating;
-		// Index of the track whose properties are shown
-		int shownIndex = -1;
+		// entry of TrackList whose properties are shown, null if there is none
+		Track shownTrack;
+		// text typed for a track but not applied yet; a track without such text has no entry
+		readonly Dictionary<Track, TrackDraft> drafts = new Dictionary<Track, TrackDraft>();
+
+		class TrackDraft
+		{
+			public string Name;
+			public string Description;
+		}
 
 		public TrackEdit()
 		{
 			InitializeComponent();
+			txbName.TextChanged += TxbPropertiesTextChanged;
+			txbDescription.TextChanged += TxbPropertiesTextChanged;
 			UpdateCmbTracks();
 			if (validIndex(MainForm.workTrackIndex))
 			{
@@ -38,12 +49,13 @@
 
 		public void UpdateCmbTracks()
 		{
+			forgetRemovedTracks();
 			updating = true;
 			cmbTracks.BeginUpdate();
 			cmbTracks.Items.Clear();
 			foreach (Track t in MainForm.TrackList)
 			{
-				cmbTracks.Items.Add(t == null ? "" : t.Name);
+				cmbTracks.Items.Add(listName(t));
 			}
 			if (validIndex(MainForm.workTrackIndex))
 			{
@@ -62,7 +74,7 @@
 			updating = true;
 			cmbTracks.SelectedIndex = p_index;
 			updating = false;
-			if (shownIndex != p_index)
+			if (shownTrack != MainForm.TrackList[p_index])
 			{
 				showTrack(MainForm.TrackList[p_index]);
 			}
@@ -70,6 +82,7 @@
 
 		/// <summary>
 		/// p_track may be the copy MainForm has just painted; edits here always go to TrackList.
+		/// Text typed for the track and not applied yet stays in the text boxes.
 		/// </summary>
 		public void UpdatePropertiesPanelActiveTrack(Track p_track)
 		{
@@ -82,15 +95,152 @@
 		void showTrack(Track p_track)
 		{
 			updating = true;
-			shownIndex = p_track.Index;
-			txbName.Text = p_track.Name;
-			txbDescription.Text = p_track.Description;
+			shownTrack = listedTrack(p_track);
+			TrackDraft draft = draftOf(shownTrack);
+			txbName.Text = draft == null ? p_track.Name : draft.Name;
+			txbDescription.Text = draft == null ? p_track.Description : draft.Description;
 			lblFacts.Text = trackInfo.facts(p_track);
 			chkShowGradients.Checked = MainForm.ShowGradients;
 			chkShowTrackpoints.Checked = MainForm.ShowTrackpoints;
 			updating = false;
 		}
 
+		/// <summary>
+		/// The entry of TrackList that p_track is, or is a copy of; null if there is none.
+		/// </summary>
+		static Track listedTrack(Track p_track)
+		{
+			if (MainForm.TrackList.Contains(p_track))
+			{
+				return p_track;
+			}
+			return validIndex(p_track.Index) ? MainForm.TrackList[p_track.Index] : null;
+		}
+
+		TrackDraft draftOf(Track p_track)
+		{
+			TrackDraft draft = null;
+			if (p_track != null)
+			{
+				drafts.TryGetValue(p_track, out draft);
+			}
+			return draft;
+		}
+
+		// text of a track in cmbTracks, with an asterisk while it has unapplied text
+		string listName(Track p_track)
+		{
+			if (p_track == null)
+			{
+				return "";
+			}
+			return draftOf(p_track) == null ? p_track.Name : p_track.Name + " *";
+		}
+
+		void updateListName(Track p_track)
+		{
+			int index = MainForm.TrackList.IndexOf(p_track);
+			if (index < 0 || index >= cmbTracks.Items.Count || (string)cmbTracks.Items[index] == listName(p_track))
+			{
+				return;
+			}
+			updating = true;
+			cmbTracks.Items[index] = listName(p_track);
+			updating = false;
+		}
+
+		void forgetRemovedTracks()
+		{
+			foreach (Track t in new List<Track>(drafts.Keys))
+			{
+				if (!MainForm.TrackList.Contains(t))
+				{
+					drafts.Remove(t);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores name and description in the track, which then has no unapplied text; a blank name is ignored.
+		/// </summary>
+		void writeProperties(Track p_track, string p_name, string p_description)
+		{
+			if (p_name.Trim() != "")
+			{
+				p_track.Name = p_name.Trim();
+			}
+			p_track.Description = p_description;
+			drafts.Remove(p_track);
+		}
+
+		/// <summary>
+		/// Asks what to do with unapplied text, if there is any; false if the window shall stay open.
+		/// </summary>
+		bool settleDrafts()
+		{
+			forgetRemovedTracks();
+			if (drafts.Count == 0)
+			{
+				return true;
+			}
+			List<Track> tracks = new List<Track>(drafts.Keys);
+			string names = string.Join(", ", tracks.ConvertAll(t => t.Name));
+			DialogResult answer = MessageBox.Show(this, "Apply the changed name or description of: " + names + "?",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				foreach (Track t in tracks)
+				{
+					writeProperties(t, drafts[t].Name, drafts[t].Description);
+				}
+			}
+			drafts.Clear();
+			UpdateCmbTracks();
+			if (shownTrack != null)
+			{
+				showTrack(shownTrack);
+			}
+			if (answer == DialogResult.Yes && validIndex(MainForm.workTrackIndex))
+			{
+				trackDlg?.Invoke("paintTrack");
+			}
+			return true;
+		}
+
+		void TxbPropertiesTextChanged(object sender, EventArgs e)
+		{
+			if (updating || shownTrack == null)
+			{
+				return;
+			}
+			if (txbName.Text == (shownTrack.Name ?? "") && txbDescription.Text == (shownTrack.Description ?? ""))
+			{
+				drafts.Remove(shownTrack);
+			}
+			else
+			{
+				drafts[shownTrack] = new TrackDraft { Name = txbName.Text, Description = txbDescription.Text };
+			}
+			updateListName(shownTrack);
+		}
+
+		// Esc in a text box gives up the unapplied text of the shown track
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && (txbName.Focused || txbDescription.Focused) && draftOf(shownTrack) != null)
+			{
+				drafts.Remove(shownTrack);
+				updateListName(shownTrack);
+				showTrack(shownTrack);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void CmbTracksSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (updating || !validIndex(cmbTracks.SelectedIndex))
@@ -110,12 +260,9 @@
 				return;
 			}
 			Track t = MainForm.TrackList[MainForm.workTrackIndex];
-			if (txbName.Text.Trim() != "")
-			{
-				t.Name = txbName.Text.Trim();
-			}
-			t.Description = txbDescription.Text;
-			UpdateCmbTracks();
+			writeProperties(t, txbName.Text, txbDescription.Text);
+			UpdateCmbTracks();
+			showTrack(t);
 			trackDlg?.Invoke("paintTrack");
 		}
 
@@ -234,8 +381,21 @@
 
 		void BtnCloseClick(object sender, EventArgs e)
 		{
+			if (!settleDrafts())
+			{
+				return;
+			}
 			trackDlg?.Invoke("stopDrawMode");
 			Close();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !settleDrafts())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
